The ten level buttons on the Game Over screen each repeat the same ten or so lines: remove the Medium banner, restore time scale and audio, clear Main and Levels, store a target level and reload Scene. The copies have already drifted apart in ordering and blank lines. The "next level, wrapping from the last back to the first" rule exists only as ten hand-typed numbers. Any change to the shared steps, or a new level, means touching every copy. I want the shared steps and the wrap rule written once. Every button must behave exactly as it does today.

Each public handler from N1 to N10 does the same work in its own copy. It calls removeBanner("Medium") on the admob instance, sets Time.timeScale to 1, sets AudioListener.pause to false, writes 0 to Main and Levels, writes a target level to CLevel and calls Application.LoadLevelAsync("Scene"). The only real difference between the ten bodies is the integer written to CLevel. N1 through N9 write their own number plus one, and N10 writes 1.

The copies are not identical even in the parts that should be. N4, N6, N8, N9 and N10 unpause audio before restoring the time scale, while the others do it the other way round. N3, N4, N6, N8 and N9 have a stray blank line after the banner call. The comment explaining Main and Levels sits only in N1. The comment about 10 being the largest value RestartCode handles sits only in N9, and the explanation of the wrap sits only in N10. Someone changing the shared behaviour has to find and edit all ten places and hope they miss none. Someone adding an eleventh level has to remember that N10 is special and must start adding one instead of writing 1.

The root cause is that the "next level" rule is never expressed as a rule. It is spelled out as ten literals. The header comment and the per-handler comments describe the rule, but the code does not enforce it anywhere. The literals 2, 3 up to 10 and 1 happen to be right, and nothing ties them to each other or to the highest level.

My plan is to pull the shared steps into one private method, StartAfter, which takes the number of the level the button belongs to. A small private NextAfter turns that number into the target CLevel, and a constant LastLevel of 10 names the highest level RestartCode handles. Each public handler shrinks to a single call that passes its own number. The wrap then lives in one comparison. If the finished number has reached LastLevel, NextAfter returns 1, and otherwise it returns the number plus one.

I keep the ten public handlers with their exact names and signatures. The Unity buttons in the scene are almost certainly wired to N1 through N10 by name in their OnClick lists. The game tests drive the class by tapping NextCode.N followed by a level number, so those names are part of how the class is used. Other code also attaches the component with AddComponent, which only needs the class to stay a MonoBehaviour with its current name. Nothing about that changes.

I considered replacing the ten handlers with one public method that takes an int. Unity's button events can pass a single integer argument. That would mean rewiring every button in the scene and changing what the tests tap, which is far more than the cleanup needs. It also would not remove the need for the rule, only move the literal into the inspector. Keeping thin named wrappers costs a few lines each and leaves every caller alone.

I also considered having one handler read the current CLevel and add one. That would remove the per-button number entirely. But it makes the result depend on what happens to be stored in CLevel when the button is tapped. Today the answer depends only on which button is pressed. If CLevel is stale or was written elsewhere, the behaviour would quietly change. Passing the button's own number keeps today's semantics exactly.

StartAfter and NextAfter stay private, not public. Unity lists public void methods as candidates in the button event picker. A public helper would clutter that list and invite someone to wire a button straight to it with a wrong argument. LastLevel is a private const for the same reason. It documents the bound without becoming something other code can lean on.

Inside StartAfter I settle on one order for the shared steps: banner removal first, then time scale, then audio, then the PlayerPrefs writes, then the load. That matches N1, the handler that carried the documentation. The reordering in the other handlers makes no observable difference. Both assignments happen synchronously in the same call, before the asynchronous load even begins. Nothing in between reads time scale or the audio pause flag. The PlayerPrefs keys and values stay exactly as they are: Main 0, Levels 0, and a CLevel in the range 1 to 10. Saved data and RestartCode see nothing new.

For concrete values, tapping N1 today writes the literal 2 to CLevel. Under the new code N1 calls StartAfter(1), and NextAfter(1) sees 1 below LastLevel and returns 2, so CLevel is again 2 and RestartCode probably enables Lev2. Tapping N10 today writes the literal 1. Under the new code StartAfter(10) asks NextAfter(10), which sees 10 at or above LastLevel and returns 1, so play goes back to Lev1 as before. N9 gives 9 plus 1, which is 10, the same as its current literal. N10's result holds because the comparison is "reached or passed LastLevel", not "passed it".

On edge cases, the only inputs StartAfter ever receives are the constants 1 through 10 from the wrappers, so no out-of-range value reaches it today. If something ever passed a value above LastLevel, NextAfter would still return 1 rather than a level RestartCode cannot handle. That is the safer failure. I do not add a lower-bound check. No caller can pass zero or a negative number, and inventing a behaviour for it would be speculation.

The comments need to follow the code. The Main and Levels explanation and the "Example" comment move into StartAfter and are reworded in terms of the finished level. The remark that 10 is the largest value RestartCode handles becomes the comment on LastLevel. The special note in N10 disappears, because N10 is no longer special. The header comment at the top of the file stays true in what it says about stored values. I extend it so a reader knows the steps and the wrap are written once. The unused fields, including the Lev references, bonus, Unity_Ad, Ad_Check and the static Check, are left untouched. They may be set in the inspector or read elsewhere.

A test should pin down the contract every button had before, for each level from 1 to 10. After tapping N k, CLevel reads k plus one for k below 10 and 1 for k equal to 10. Main and Levels read 0, Time.timeScale is 1, AudioListener.pause is false, and Scene is loading. The boundary pair of N9 giving 10 and N10 giving 1 is the most valuable check, since it is exactly where an off-by-one in the new comparison would show.

With this in place, adding an eleventh level later means raising LastLevel and adding a one-line N11 wrapper. No existing handler has to be edited to stop wrapping early, and the shared steps cannot drift apart again because there is only one copy of them.

@@ -3,7 +3,8 @@
  * shows on the Game Over screen, restores time scale and audio, clears the Main and Levels keys,
  * stores a target level in CLevel and reloads Scene. N1 to N9 store 2 to 10, one more than their
  * own number, and N10 stores 1. RestartCode reads CLevel after the reload to choose which Lev
- * object to enable.
+ * object to enable. All ten pass their own number to StartAfter, so these steps and the wrap
+ * from LastLevel back to 1 are written once.
  */
 using UnityEngine;
 
@@ -31,146 +32,81 @@
         bonus = true;
         Unity_Ad = true;
     }
+    // The largest CLevel value that RestartCode handles. Finishing this level sends play back
+    // to Lev1, because RestartCode has no branch for anything above it.
+    const int LastLevel = 10;
+
+    /// <summary>
+    /// Returns the level to start after finished: one more than finished, or 1 once finished
+    /// has reached LastLevel.
+    /// </summary>
+    int NextAfter(int finished)
+    {
+        if (finished >= LastLevel)
+            return 1;
+        return finished + 1;
+    }
+
     /// <summary>
     /// Removes the Medium banner, resumes the audio that LosePoint.T2 paused and sets time scale
-    /// back to 1 before the load.
+    /// back to 1 before the load, then stores the level after finished in CLevel and reloads
+    /// Scene.
     /// </summary>
-    public void  N1()
+    void StartAfter(int finished)
     {
-
         admob.Admob.Instance().removeBanner("Medium");
         Time.timeScale = 1;
         AudioListener.pause = false;
-
 
         // Stores Main 0 and Levels 0, unlike the Main 1 that LoadingAssets stores before its own
         // load of Scene.
         PlayerPrefs.SetInt("Main", 0);
         PlayerPrefs.SetInt("Levels", 0);
-        // Example: N1 stores 2, so after the reload RestartCode enables Lev2 and disables the
-        // rest.
-        PlayerPrefs.SetInt ("CLevel", 2);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N2()
+        // Example: finished 1 stores 2, so after the reload RestartCode enables Lev2 and disables
+        // the rest. Finished 10 stores 1.
+        PlayerPrefs.SetInt ("CLevel", NextAfter(finished));
+        Application.LoadLevelAsync("Scene");
+    }
+
+    public void  N1()
     {
-        admob.Admob.Instance().removeBanner("Medium");
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-       
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 3);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N3()
+        StartAfter(1);
+    }
+    public void  N2()
     {
-        admob.Admob.Instance().removeBanner("Medium");
-
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 4);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N4()
+        StartAfter(2);
+    }
+    public void  N3()
     {
-
-        admob.Admob.Instance().removeBanner("Medium");
-
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 5);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N5()
+        StartAfter(3);
+    }
+    public void  N4()
     {
-
-        admob.Admob.Instance().removeBanner("Medium");
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 6);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N6()
+        StartAfter(4);
+    }
+    public void  N5()
     {
-
-        admob.Admob.Instance().removeBanner("Medium");
-
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 7);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N7()
+        StartAfter(5);
+    }
+    public void  N6()
     {
-
-        admob.Admob.Instance().removeBanner("Medium");
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 8);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N8()
+        StartAfter(6);
+    }
+    public void  N7()
     {
-
-        admob.Admob.Instance().removeBanner("Medium");
-
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 9);
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N9()
+        StartAfter(7);
+    }
+    public void  N8()
     {
-
-
-
-        admob.Admob.Instance().removeBanner("Medium");
-
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        PlayerPrefs.SetInt ("CLevel", 10);
-		// 10 is the largest CLevel value that RestartCode handles.
-		Application.LoadLevelAsync("Scene");
-	}
-	public void  N10()
+        StartAfter(8);
+    }
+    public void  N9()
     {
-
-        admob.Admob.Instance().removeBanner("Medium");
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
-        // This is the only handler that does not add one. CLevel 1 sends play back to Lev1,
-        // because RestartCode has no branch for 11.
-        PlayerPrefs.SetInt ("CLevel", 1);
-		Application.LoadLevelAsync("Scene");
-	}
+        StartAfter(9);
+    }
+    public void  N10()
+    {
+        StartAfter(10);
+    }
 
 }
